While someone browses a navigation tree, nothing tells a view how deep they are or how many levels the tree has. Nor can a view know that opening the next group will leave the groups and go to the videos. The navigation view model works this out when moving forward, but keeps it to itself. Views should be able to bind to the current level's position, the number of levels in the current tree, and whether this is the last level of groups, with all three staying up to date. Existing navigation must behave as before.

Moving forward already depends on knowing where the user stands in the tree. The forward step takes the path's NavigationLevel, adds one, and compares the result with the Count of the current tree's Levels. If there is such a level it builds a header for it; otherwise it passes null. That comparison is exactly what a view needs for a "level 2 of 3" caption or a different look on the last level, but its result lives in a local variable and disappears once the step is done. The nearest public property, PreviousNavigationHeader, only gives the header of the last path item.

A view could rebuild the answer from NavigationContext and CurrentNavigationTree, but it would have to repeat the null checks on the tree and its levels, and know that the level is zero-based. It would also have to listen to two different sources. The view model holds both and already raises its own notifications for them, so I want the answer here, as three read-only properties: the level count, a one-based level number, and a flag for the last level of groups.

The count is the base of the other two. It is the Count of the current tree's Levels, or 0 when the tree or its levels are null. A null tree is a normal state: the root activity in the capture application explicitly tests CurrentNavigationTree for null. With the count in place, the forward step can compare against it and drop its own null checks. The next level is at least 1 as long as the path's level is never negative, so a count of 0 yields a null header, as the explicit checks do today. Sharing the count also means the flag and the actual move cannot drift apart.

Take a tree of three levels with the path at NavigationLevel 0. Today the next level is 1, 1 is below 3, and a header is built from Levels[1]; the new comparison gives the same header, and the properties read number 1, count 3, last level false. At NavigationLevel 2 the next level is 3, which is not below 3, so the header is null before and after, while the properties now read number 3, count 3, last level true.

Two edge cases shape the definitions. Past the last level the keyword header is empty and no groups are on show, so the number is 0 and the flag is false; a caption must not claim a level there. The other is a header that is present while no tree is current. The number is then 0, so it never exceeds the count, but the flag is true, because a forward step from there really does pass no next header. I prefer that to a flag that contradicts what the move does.

Keeping the values fresh takes more than one notification. A change of the path or header arrives through the navigation context handler, and a change of the tree through the navigation manager handler, since another tree may have another number of levels. Both should announce all three properties, so a small private method does it. There is also a gap at the start: the handlers are only attached in FollowNavigation, and the path may already have moved by then. Announcing the level once right after subscribing covers a view that was bound earlier.

Switching trees may briefly combine the old path with the new tree, until the context announces its own change. The getters compute from present state on every read, so they settle with the last notification, and no stored copy can go stale. INavigationViewModel stays as it is: a binding probably resolves against the instance, and code that holds only the interface would need it extended separately.

Tests should pin the three values at the first, middle and last level of a three-level tree, past the last level, and with no tree. They should also check that changing the tree and changing the context each announce all three names, and that the header passed by a forward step is still built from the next level, or null at the end.

@@ -98,6 +98,9 @@
             NavigationManager.PropertyChanged += NavigationManager_PropertyChanged;
             NavigationManager.NavigationSettings.PropertyChanged += NavigationSettings_PropertyChanged;
             NavigationContext.PropertyChanged += NavigationContext_PropertyChanged;
+            // The path may have moved before the handlers were added, so the level is announced
+            // once here.
+            RaiseNavigationLevelChanged();
             UpdateNavigationTreeIndexList();
         }
 
@@ -119,6 +122,36 @@
             // The header of the last path item, the level the user came from. Null while the path
             // is empty.
             get { return NavigationContext.NavigationPath.Count > 0 ? NavigationContext.NavigationPath[NavigationContext.NavigationPath.Count - 1].NavigationHeader : null; }
+        }
+
+        /// <summary>
+        /// Number of levels of the current tree, 0 without a tree.
+        /// </summary>
+        public int NavigationLevelCount
+        {
+            get { return CurrentNavigationTree != null && CurrentNavigationTree.Levels != null ? CurrentNavigationTree.Levels.Count : 0; }
+        }
+
+        /// <summary>
+        /// One-based position of the current level in the current tree; 0 when no level of the
+        /// tree is shown, as past the last level or without a tree.
+        /// </summary>
+        public int NavigationLevelNumber
+        {
+            get
+            {
+                int level = NavigationContext.NavigationPath.NavigationLevel;
+                return !NavigationContext.NavigationHeader.KeywordHeader.IsEmpty && level < NavigationLevelCount ? level + 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The current level lists groups, and going forward into one of them leads to the videos
+        /// instead of another level.
+        /// </summary>
+        public bool IsLastNavigationLevel
+        {
+            get { return !NavigationContext.NavigationHeader.KeywordHeader.IsEmpty && NavigationContext.NavigationPath.NavigationLevel + 1 >= NavigationLevelCount; }
         }
 
         public ObservableCollection<NavigationTreeDefinitionViewModel> NavigationTreeIndexList { get { return m_navigationTreeIndexList; } }
@@ -154,7 +187,7 @@
             // is built from Levels[1]. At level 2, nextLevel 3 is not below Count 3, so no header
             // is passed, just as with no tree or no levels.
             int nextLevel = NavigationContext.NavigationPath.NavigationLevel + 1;
-            NavigationHeader nextHeader = tree != null && tree.Levels != null && nextLevel < tree.Levels.Count ? new NavigationHeader(tree.Levels[nextLevel]) : null;
+            NavigationHeader nextHeader = nextLevel < NavigationLevelCount ? new NavigationHeader(tree.Levels[nextLevel]) : null;
             NavigationContext.GoNavigationPathForward(navigationGroup.GroupTopic, nextHeader);
             DisplayNavigation();
         }
@@ -359,6 +392,7 @@
                 foreach (NavigationTreeDefinitionViewModel navigationTreeViewModel in m_navigationTreeIndexList.Where(t => !t.IsRoot))
                     navigationTreeViewModel.IsCurrentNavigationTree = IsCurrentNavigationTree(navigationTreeViewModel.NavigationTreeDefinition);
                 RaisePropertyChanged("CurrentNavigationTree");
+                RaiseNavigationLevelChanged();
                 RaiseCanExecuteChanged(NavigateRootCommand);
             }
         }
@@ -369,8 +403,19 @@
             // path-derived properties and both back and forward commands are re-evaluated.
             RaisePropertyChanged("NavigationContext");
             RaisePropertyChanged("PreviousNavigationHeader");
+            RaiseNavigationLevelChanged();
             RaiseCanExecuteChanged(NavigateBackCommand);
             RaiseCanExecuteChanged(NavigateForwardCommand);
+        }
+
+        /// <summary>
+        /// The level properties depend on both the current tree and the navigation context.
+        /// </summary>
+        private void RaiseNavigationLevelChanged()
+        {
+            RaisePropertyChanged("NavigationLevelCount");
+            RaisePropertyChanged("NavigationLevelNumber");
+            RaisePropertyChanged("IsLastNavigationLevel");
         }
 
         #endregion
